Temporary file handling says nothing when it goes wrong. Cleanup asks for each recorded file to be removed and then forgets the names, so a file that stays on disk leaves no sign. Asking to take an unrecorded name off the list, or getting a different name because the wanted one was taken, is just as silent.

Please make these cases show up in the application's trace output, naming the files involved, with a short total after a cleanup that had something to do. Return values, chosen names and the emptied list must stay as they are.

The weak spot is in cleanup. It walks the recorded names, hands each to nativeCode.removeFile, and then calls files.removeAllElements. Nothing looks at whether the file went away. Since the list is emptied regardless, a file that survives is also forgotten: a later cleanup has no name left to try, and nobody can tell from outside that something was left in the temporary directory. That is the case most worth reporting, and the right moment is before the names are dropped.

The present call ignores whatever removeFile may report, and I would have to check the native interface to know whether it reports anything. I prefer not to lean on that. Asking java.io.File whether the name still exists after the call answers the real question directly, and this class already uses the same check when it picks names. It also treats a recorded name for which no file exists correctly: there is nothing on disk afterwards, so there is no warning.

Take two recorded names, a.tmp and b.tmp, where another process holds b.tmp open and the removal fails without an exception. Today both calls are made, the list ends up empty and no output appears. With the check in place, b.tmp gets a warning with its full name, and a closing line says that 2 names were recorded and 1 is still on disk. If both files go, only the closing line appears, with 0 left. An empty list produces no output at all, so an idle application does not add noise at shutdown.

The second gap is in getTemporaryFile with a filename. When the plain name is taken, the loop quietly tries suffixed ones, and the caller gets a name other than the obvious one. With filename report and an extension of .txt at that point, and report.txt already on disk, the first pass multiplies a random value below 1 by a RandMax of 1, so the suffix is 0 and the result is report0.txt if that is free. That result stays the same, but an informational line now gives the wanted name, the chosen one and a clash count of 1. When report.txt is free the loop never runs and nothing is written.

That count is the number of times an existing file was met, not the number of distinct files. On the second pass RandMax is 2, so the suffix can be 0 again and the same file can be counted twice. I accept that: a high figure still tells the reader that many leftovers share a stem, which is the useful hint, and tracking distinct names would be more machinery than the message deserves.

The third gap is removeFileFromList. It returns false when the name is not recorded, but a caller that ignores the result believes its file is safe from cleanup, when it may still be recorded under a different spelling of the path. A warning with the name passed in makes that mistake visible. The boolean is still returned unchanged, so code that tests it sees no difference. I do not want to throw here, because an unknown name is an ordinary answer for this method today.

For the output I use the platform's Trace class, which needs no new dependency and lets the host decide where messages go through its listeners. The file imports java.lang as well as System, and java.lang has a System class of its own, so writing the qualified name inside a method would be fragile. An alias beside the other using lines avoids that. File names are passed as arguments and never as part of the format string, so a brace in a path cannot break the formatting. Trace calls depend on the TRACE symbol, which is probably defined for this build but should be checked.

I deliberately leave exceptions alone: if removeFile throws, it still leaves cleanup at that point, as now, and no total is written. A test should attach a listener, record a name whose file cannot be removed, and expect one warning with that name plus the total. It should also expect silence for an empty list, a warning for an unrecorded name alongside the false result, and an informational line for a taken stem. The existing expectation that getFiles is empty after cleanup continues to hold, because the list is still cleared in every normal run.

@@ -3,7 +3,9 @@
  * runs its cleanups. The single instance, returned by getInstance, registers itself with
  * Application.addCleanup when the class is initialized. getTemporaryFile picks a name that does
  * not yet exist and records it. cleanup removes every recorded file through the platform's native
- * functions and empties the list, which is static and so shared by all callers.
+ * functions and empties the list, which is static and so shared by all callers. Files that stay
+ * behind, names that were already taken and names that are not on the list are reported through
+ * System.Diagnostics.Trace.
  */
 #pragma warning disable CS0108
 
@@ -15,6 +17,7 @@
 	using com.ms.vjsharp.util;
 	using System;
 	using System.IO;
+	using Trace= System.Diagnostics.Trace;
 	using java.lang;
 	using java.util;
 	using java.io;
@@ -35,12 +38,27 @@
 		public virtual void  cleanup()
 		{
 			// Names taken off the list with removeFileFromList are not deleted here.
+			// A file that is still there after removeFile is reported by name, because the list
+			// is emptied below and no later cleanup tries that file again.
+			int recorded= files.size();
+			int left= 0;
 			Enumeration en= files.elements();
 			while( en.hasMoreElements() )
 			{
-				nativeCode.removeFile(((string)en.nextElement()).ToString());
+				string name= ((string)en.nextElement()).ToString();
+				nativeCode.removeFile(name);
+				if( new java.io.File(name).exists() )
+				{
+					left++;
+					Trace.TraceWarning("TemporaryFiles: could not remove {0}", name);
+				}
 			}
 			files.removeAllElements();
+			// Recorded names may never have become files, so the total speaks of names.
+			if( recorded>0 )
+			{
+				Trace.TraceInformation("TemporaryFiles: cleanup done, names recorded: {0}, still on disk: {1}", recorded, left);
+			}
 		} //end cleanup
 
 		public virtual string getTemporaryFile(string extension)
@@ -67,12 +85,19 @@
 			// 100000000, so 2^27 = 134217728 becomes 34217728.
 			int RandMax= 1;
 			java.io.File file= new java.io.File(tweakedName);
+			int clashes= 0;
 			while( file.exists() )
 			{
+				clashes++;
 				tweakedName= new StringBuffer().append(filename).append(Utilities.doubleToInt(java.lang.Math.random()*RandMax)).append(extension).ToString();
 				RandMax*= 2;
 				RandMax= Utilities.doubleToInt(RandMax%100000000);
 				file= new java.io.File(tweakedName);
+			}
+			// The same suffix can be drawn twice, so clashes may count one file more than once.
+			if( clashes>0 )
+			{
+				Trace.TraceInformation("TemporaryFiles: {0}{1} was taken, using {2} (clashes: {3})", filename, extension, tweakedName, clashes);
 			}
 			addFile(tweakedName);
 			return tweakedName;
@@ -85,7 +110,14 @@
 
 		public virtual bool removeFileFromList(string file)
 		{
-			return files.removeElement(file);
+			bool removed= files.removeElement(file);
+			// A caller that ignores the result would take its file to be safe from cleanup, though
+			// it may still be recorded under another spelling of the path.
+			if( !removed )
+			{
+				Trace.TraceWarning("TemporaryFiles: {0} is not on the list, nothing was taken off", file);
+			}
+			return removed;
 		} //end removeFileFromList
 
 		public virtual java.util.Vector getFiles()
